Navigation bar items that are held down always get the selected look, whether or not they are selected. A theme built on this base class cannot give a press its own appearance, so pressing an item that is already selected changes nothing in its background, and an action item being held looks like one that has been chosen. Let a theme optionally supply separate pressed backgrounds, one for when the pointer is over the item and one for when it is not. Themes that supply nothing must compile as they are and keep painting exactly what they paint today.

GetItemBackgroundGlyph picks the background for an item from three flags: Hovered, Selected and Pressed. It splits on Hovered first, and inside each half it tests item.Selected || item.Pressed as a single condition. From that point on the two flags can no longer be told apart, and the comment above the test says so openly: pressed is treated as selected. The need does not come from a wrong result but from a distinction that is thrown away before the theme has any say in it.

Two items show the effect. Take an item with Hovered true, Selected true and Pressed false: the present lines return ItemSelectedHoveredBackgroundGlyph. Now the user holds the mouse button down on it, so Pressed becomes true as well. The condition was already satisfied by Selected, and the same glyph comes back, so the background gives no feedback for the press. An item with Hovered true, Selected false and Pressed true also gets ItemSelectedHoveredBackgroundGlyph, which makes an action being held look the same as a chosen entry.

The theme is the right place to decide whether those cases should look different, because the glyphs themselves already come from the derived class through protected properties. I therefore want two more of them: ItemPressedBackgroundGlyph for a pressed item without hover, and ItemPressedHoveredBackgroundGlyph for a pressed item under the pointer. That mirrors the existing pairing of ItemSelectedBackgroundGlyph with ItemSelectedHoveredBackgroundGlyph, so a theme author meets nothing unfamiliar.

The neighbouring properties are abstract, and following them literally would be a mistake here. A new abstract member would stop every concrete theme from compiling until it supplied two more images, even if its author is content with the present look. Virtual properties with a fallback avoid that. The fallback of each is the selected glyph with the same hover state, which is precisely what the combined condition returns for a pressed item now. I put them in a region of their own so that the region of abstract properties keeps its meaning.

Another route would be to make GetItemBackgroundGlyph itself overridable. It is less work in this class, but it hands each theme the whole decision: to change one picture, a theme would have to repeat the hover and selection logic and then keep it in step with the base. Keeping the method private and asking only for glyphs leaves the choice of state in one place.

The order of the tests matters once the condition is split. Pressed has to be asked before Selected, since otherwise a selected item that is being held would still fall into the selected branch and the first of my two examples would stay unsolved. With Pressed first, an item with all three flags set gets ItemPressedHoveredBackgroundGlyph, and the same item without hover gets ItemPressedBackgroundGlyph. When Pressed is false, the Selected test decides as it did before, and an item that is merely hovered still reaches ItemHoveredBackgroundGlyph.

Running the examples through the new lines for a theme that overrides nothing, the selected, hovered and pressed item asks for ItemPressedHoveredBackgroundGlyph, whose default hands back ItemSelectedHoveredBackgroundGlyph, the very glyph it gets today. For a theme that does override the property, both the selected and the unselected item show the theme's own pressed picture while held under the pointer. Once Pressed goes back to false, the first returns to the selected hovered glyph and the second to the plain hovered one, assuming neither its selection nor its hover state has changed meanwhile.

One edge case deserves a written word: a theme that overrides only one of the two properties. It would be tempting to let the hovered variant fall back to ItemPressedBackgroundGlyph, so that a single override covers both. But for a theme that overrides neither, that chain would end in ItemSelectedBackgroundGlyph, and a pressed item under the pointer would lose the hovered selected look it has now. So the two defaults stay independent, and the remarks on the hovered property tell the author to override both for a consistent pressed look.

Several comments have to move with the behaviour. The one in GetItemBackgroundGlyph would become false, so it now explains why Pressed is tested first and where the old look survives. The summaries of the two selected glyphs gain a sentence saying that they also serve pressed items unless the theme says otherwise, because a person drawing those images needs to know it. The class remarks and the summary of the item painting method mention the pressed state too. One thing still to be checked is that no existing theme already declares a member with either new name, since it would then hide the base property rather than override it; I think that is unlikely.

A test should use two small derived themes that return distinguishable glyphs. For the one without pressed overrides, every combination of the three flags should yield the same glyph as now, with particular care for pressed without hover and pressed with hover. For the one with both overrides, the four combinations in which Pressed is true should yield the pressed glyph matching the hover state regardless of Selected, and the four in which it is false should be unaffected. A third theme overriding only the glyph without hover would pin down that the hovered press still falls back to the selected hovered glyph.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The paint manager for Navigation Bar by Office 2007 color table ( based on elements glyphs - images).
     /// </summary>
+    /// <remarks>
+    /// An item that is being held down is painted with the pressed glyphs. These are optional: a
+    /// theme that does not override them paints such an item with its selected glyphs.
+    /// </remarks>
     [System.ComponentModel.DesignerCategory("Code")]
     public abstract class NavigationBarGroupItemsContainerPaintManagerOffice2007ThemeBase : NavigationBarGroupItemsContainerPaintManagerBase
     {
@@ -22,7 +26,8 @@
             this.ContainerBackgroundGlyph.Render(control, g, control.ClientRectangle);
         }
         /// <summary>
-        /// Paints the item background.
+        /// Paints the item background with the glyph that matches the hovered, selected and pressed
+        /// state of the item.
         /// </summary>
         /// <param name="item">The navigation bar item.</param>
         /// <param name="g">A graphics object.</param>
@@ -38,11 +43,17 @@
         /// <returns>The glyph used for item background rendering.</returns>
         private Glyph GetItemBackgroundGlyph(NavigationBarItem item)
         {
-            // Pressed is treated as selected, so an action item being held down shows the selected
-            // look.
+            // Pressed is tested before selected, so that holding down an already selected item can
+            // be shown too. Unless the theme overrides the pressed glyphs they are the selected
+            // ones, so an action item being held down shows the selected look.
             if (item.Hovered)
             {
-                if (item.Selected || item.Pressed)
+                if (item.Pressed)
+                {
+                    return this.ItemPressedHoveredBackgroundGlyph;
+                }
+
+                if (item.Selected)
                 {
                     return this.ItemSelectedHoveredBackgroundGlyph;
                 }
@@ -51,7 +62,12 @@
             }
             else
             {
-                if (item.Selected || item.Pressed)
+                if (item.Pressed)
+                {
+                    return this.ItemPressedBackgroundGlyph;
+                }
+
+                if (item.Selected)
                 {
                     return this.ItemSelectedBackgroundGlyph;
                 }
@@ -78,15 +94,40 @@
         /// <value>Item hovered background glyph.</value>
         protected abstract Glyph ItemHoveredBackgroundGlyph { get; }
         /// <summary>
-        /// Gets item background glyph in selected state.
+        /// Gets item background glyph in selected state. It is also used for a pressed item unless
+        /// the theme overrides <see cref="ItemPressedBackgroundGlyph"/>.
         /// </summary>
         /// <value>Item selected background glyph.</value>
         protected abstract Glyph ItemSelectedBackgroundGlyph { get; }
         /// <summary>
-        /// Gets item background glyph in hovered/selected state.
+        /// Gets item background glyph in hovered/selected state. It is also used for a hovered item
+        /// that is pressed unless the theme overrides <see cref="ItemPressedHoveredBackgroundGlyph"/>.
         /// </summary>
         /// <value>Item selected/hovered background glyph.</value>
         protected abstract Glyph ItemSelectedHoveredBackgroundGlyph { get; }
         #endregion
+        #region Protected Virtual Properties
+
+        /// <summary>
+        /// Gets item background glyph in pressed state, when the item is not hovered.
+        /// </summary>
+        /// <value>Item pressed background glyph. By default the selected background glyph.</value>
+        protected virtual Glyph ItemPressedBackgroundGlyph
+        {
+            get { return this.ItemSelectedBackgroundGlyph; }
+        }
+        /// <summary>
+        /// Gets item background glyph in hovered/pressed state.
+        /// </summary>
+        /// <value>Item pressed/hovered background glyph. By default the selected/hovered one.</value>
+        /// <remarks>
+        /// The default does not follow <see cref="ItemPressedBackgroundGlyph"/>, so a theme with its
+        /// own pressed look should override both properties.
+        /// </remarks>
+        protected virtual Glyph ItemPressedHoveredBackgroundGlyph
+        {
+            get { return this.ItemSelectedHoveredBackgroundGlyph; }
+        }
+        #endregion
     }
 }
